Awake sizes the explosion array by how many active objects carry the "explosion" tag, then writes three named objects into slots 0 to 2. With fewer than three tagged objects the effect fails at start and never plays. With more than three, one tagged object can be dropped without ever being hidden, and another can be listed twice. Startup should always use the three named explosions and hide every tagged one.

Today Awake assigns `FindGameObjectsWithTag("explosion")` to `this.explosion` and then overwrites indices 0, 1 and 2 with the objects found by the names "middleExplosion", "bigExplosion" and "Sidexplosion". After that it hides whatever the array holds. The array is there for two separate jobs: hiding every explosion at startup, and giving `PlayEffectSequence` three fixed slots. Because it serves both jobs, its size and contents depend on how the scene is tagged, not on the three slots the sequence really uses.

Two cases show the fault. With two tagged objects the array has length 2. The write to `this.explosion[2]` throws IndexOutOfRangeException, Awake stops before `StartCoroutine`, and the effect never runs. With four tagged objects, say an extra explosion at index 0 and "middleExplosion" at index 3, the extra object is overwritten in slot 0 and never hidden, so it stays on screen for good. "middleExplosion" then sits in both slot 0 and slot 3. Only the case where the first three tagged objects are the named ones works as intended.

I plan to split the two jobs. The tagged objects go into a local array that exists only to hide them. `this.explosion` becomes a fixed array of three slots filled by name, so each index always means the same explosion whatever the tag count. The order matters: `GameObject.Find` only returns active objects, so the three names must be resolved before any tagged object is hidden, or the lookups would return null. I then hide the three named objects as well. That covers a named explosion that lacks the tag. Hiding an object twice when it is both tagged and named does no harm. I am not changing the sequence. It only ever touches slots 0 to 2, and those keep the same meaning. Neither the type name nor any public member changes, so the scene table that maps "Explosion" to `typeof(ExplosionEffect)` still resolves as before.

The other option is to keep the tagged array and copy or reorder it so the named objects come first. That still ties the slot count to the tag count and needs duplicate checks, so it fixes the symptom without separating the two jobs. A fixed three-slot array says directly what the sequence relies on. I also keep the existing behaviour when a named object is missing altogether. That is a scene setup error and would still fail in Awake, and it is outside this fix.

A test should build scenes with two, three and four tagged explosions. After Awake it should check that every tagged object is inactive, that `explosion` has length 3, and that slots 0, 1 and 2 hold "middleExplosion", "bigExplosion" and "Sidexplosion". The file header says Awake hides "the explosions". I will update it so it describes hiding every tagged object as well as the named three.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping explosion animation. Awake collects the background, the back light and three
- * explosion objects, hides the explosions and starts the sequence coroutine. Each pass of
+ * Plays a looping explosion animation. Awake collects the background, the back light and the three
+ * named explosion objects, hides those and every object tagged as an explosion, and starts the
+ * sequence coroutine. Each pass of
  * PlayEffectSequence changes the back light's alpha, shows the explosions in stages and shakes the
  * background along z. It then restarts itself, so one cycle lasts about five seconds.
  */
@@ -19,13 +20,19 @@
         this.background = GameObject.FindGameObjectWithTag("background");
         this.backLight = GameObject.Find("Back Effects");
 
-        // The array is sized by how many active objects carry the tag. Slots 0 to 2 are then
-        // overwritten by name so each index always refers to the same explosion, which needs at
-        // least three tagged objects.
-        this.explosion = GameObject.FindGameObjectsWithTag("explosion");
+        // Every active object carrying the tag starts hidden, however many there are. The
+        // sequence itself works on exactly three explosions looked up by name, so each index
+        // always refers to the same explosion and no tagged object is dropped or listed twice.
+        // The names are resolved before anything is hidden, because GameObject.Find only
+        // returns active objects.
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag("explosion");
+        this.explosion = new GameObject[3];
         this.explosion[0] = GameObject.Find("middleExplosion");
         this.explosion[1] = GameObject.Find("bigExplosion");
         this.explosion[2] = GameObject.Find("Sidexplosion");
+
+        for (int i = 0; i < tagged.Length; i++)
+            tagged[i].SetActive(false);
 
         for (int i = 0; i < this.explosion.Length; i++)
             this.explosion[i].SetActive(false);
